A single failed lobby info request ends the lobby updates for good, even while the lobby is still searching or waiting for players. Let the component be configured to survive a limited number of consecutive failures. Without that setting, it should behave as it does today.

StartUpdateLobbyInfoRoutine loops while the token is not cancelled and ShouldUpdateLobby holds. Any exception other than OperationCanceledException logs a warning and returns. One transient error from the request therefore stops OnLobbyInfoUpdated and the room dispatch, although the lobby state that justified the loop has not changed. The lobby screens, which subscribe to LobbyPlayerAdded and LobbyPlayerRemoved, then probably show an outdated room.

I add a public MaxLobbyInfoRetries and count the failures in a row. The default of 0 keeps the current behaviour, because the first failure already exceeds it. With the value 2 and an unset GetLobbyInfoRecurringDelay, suppose one request fails and the next succeeds. Today the routine ends at the failure; with the setting it logs the warning, waits one second, asks again and resets the count to 0. If three updates fail in a row, it logs three warnings and returns after the third.

The count goes back to 0 only after the events have been raised, not right after the reply arrives. The try block also covers the subscribers of OnLobbyInfoUpdated, so a handler that throws every time would otherwise reset the count on each pass and never reach the limit. The wait after a failure reuses the existing delay, so a failing server is not asked more often than a working one. That wait sits inside the catch block of an async void method, where a cancellation exception would escape the sibling catch. Awaiting Task.WhenAny on the delay avoids this, since it completes without throwing, and the loop condition then checks both the token and the lobby state before another request goes out.

An OperationCanceledException still ends the routine at once, even if it comes from the request itself rather than from the token. Tests should pin down the single failure with the default, recovery within the limit, the stop once the limit is exceeded, the reset after a success, and cancellation during the wait after a failure.

@@ -446,13 +446,21 @@
         }
 
         /// <summary>
+        /// How many failed lobby info updates in a row are tried again before the updates stop
+        /// (0: the first failure stops them).
+        /// </summary>
+        public int MaxLobbyInfoRetries { get; set; }
+
+        /// <summary>
         /// Asks the lobby for its info over the link as long as the lobby is searching or waiting
         /// (every GetLobbyInfoRecurringDelay, one second if unset), raising OnLobbyInfoUpdated and,
-        /// when the reply holds the room, the room's player events.
+        /// when the reply holds the room, the room's player events. A failed update is tried again
+        /// after the same delay, up to MaxLobbyInfoRetries times in a row.
         /// </summary>
         private async void StartUpdateLobbyInfoRoutine(ClientLink link, CancellationToken ct)
         {
             TimeSpan delay = getLobbyInfoRecurringDelay > TimeSpan.Zero ? getLobbyInfoRecurringDelay : TimeSpan.FromSeconds(1);
+            int failuresInARow = 0;
             while (!ct.IsCancellationRequested && ShouldUpdateLobby)
             {
                 try
@@ -464,6 +472,9 @@
                         if (info["room"] is JObject room)
                             DispatchAnubisLobbyUpdatedEvent(new Room(room));
                     }
+                    // Reset only once the handlers ran too, so a handler that always throws still
+                    // reaches the limit.
+                    failuresInARow = 0;
                     await System.Threading.Tasks.Task.Delay(delay, ct);
                 }
                 catch (OperationCanceledException)
@@ -473,7 +484,12 @@
                 catch (Exception e)
                 {
                     Log.Warning("Lobby info update failed: " + e.Message);
-                    return;
+                    failuresInARow++;
+                    if (failuresInARow > MaxLobbyInfoRetries)
+                        return;
+                    // WhenAny does not throw when the delay is cancelled; the loop condition ends
+                    // the routine then.
+                    await System.Threading.Tasks.Task.WhenAny(System.Threading.Tasks.Task.Delay(delay, ct));
                 }
             }
         }
